UserStatus holds a user's level, balance, flag, due time and expiry time, but it changes silently. Any code that shows or reacts to these values has to poll all five and compare them with its own copies. Let interested code subscribe to a status object and be told when a value really becomes different, and which values they were. Assigning an equal value must stay quiet. A caller that sets several values together should be able to have them announced once, after the last one. Stored values, including the clamping of negative balances, must stay as they are.

UserStatus is a mutable record whose setters do nothing but store. The setters for UserLevel, UserFlag, DueTime and ExpireTime each copy the value into a field, and Balance does the same after turning a negative number into 0. None of them tells anyone that something happened. A window showing the balance, or session logic that depends on the level, can only read the properties again from time to time and compare them with what it saw before.

Polling is awkward because the object is the one place that knows both the old and the new value at the moment of assignment. Every reader that polls needs its own copy of five values, and it still misses a value that changes twice between two looks. The setter already has everything needed to decide whether there is news, so the notification belongs there and not in the code that happens to assign the properties.

I want an event on the status object, called Changed, that passes the status itself and a set of flags saying which fields differ. A plain event without detail would be smaller, but then each subscriber would be back to comparing all five values to find out what moved. Five separate events would give the detail, but a listener interested in the whole status would need five subscriptions, and a joint announcement would be impossible. One event with a flags enum, UserStatusField, covers both needs.

The standard property-changed interface is another candidate. It names one property per notification as a string, which fits binding but not an announcement about several fields at once. It also replaces a value the compiler checks with a text that can be mistyped. I prefer a small delegate of my own with a typed argument, since testing for a balance change is then a simple mask against UserStatusField.Balance.

Every setter follows the same order: compare the current field with the incoming value, store the value, then hand the result of the comparison to one private method, Report. Storing before reporting matters, because a subscriber that reads the property must see the new value. I also store when the comparison says equal. For DateTime this is not pedantry: its inequality operator looks at ticks and ignores Kind, so skipping the store would keep an old Kind where today's code takes the new one.

Balance needs more care, because the value passed in is not always the value kept. The comparison has to use the clamped number. Take a new status, whose balance is 0, and assign -5. The present lines store 0 and say nothing. With the new lines the local balance is 0, it equals the field, 0 is stored again and Changed stays quiet. Comparing the raw -5 with 0 would announce a change that never happened. Assigning 12 next stores 12 in both versions, but now the subscriber is called once with UserStatusField.Balance.

Several values probably arrive together when the server describes an account, though where they are assigned still has to be checked. If each assignment announced itself, a listener could see the new level next to the old expiry time. I therefore add BeginUpdate and EndUpdate, which hold announcements back. Suppose a caller opens an update, sets Balance from 0 to 12 and DueTime from DateTime.MinValue to 1 March 2005, then closes it. Today those are two silent stores. Afterwards there is exactly one call, carrying Balance and DueTime combined, numerically 2 plus 8, or 10.

An update is counted and not held as a simple on/off state, so a method that groups its own assignments can be called from one that already does. Only the outermost EndUpdate announces. Calling EndUpdate with nothing open is a programming mistake, and letting the count go below zero would quietly break the pairing of later calls. I throw InvalidOperationException there. Callers should put EndUpdate in a finally block, because a forgotten one mutes the object from then on.

The alternative to this pair is one method taking all five values. That would suit a complete refresh, but a caller that knows only a new balance and flag would have to read the other three and pass them back. Grouping ordinary assignments leaves the properties as the only way to set anything. It has one consequence I accept: a balance that goes from 12 to 0 and back to 12 inside a single update is still marked, since each assignment differed from the value before it. The flags mean that a field was given a different value, not that the end result differs from the start.

Report copies the pending flags and clears them before it calls anyone. That order handles a subscriber that assigns a property from inside its handler: the inner assignment gets its own announcement with only its own flag, and the outer flags are not repeated. If a handler throws, the exception reaches whoever made the assignment, but the value is already stored and the flags are already cleared, so the next change starts clean. The flags are cleared without subscribers too, so someone who subscribes later is not told about old changes.

Existing callers should notice nothing. The properties keep their names and types, the constructor still writes the fields directly and so announces nothing, and without a subscriber the only extra work is a comparison and the flag bookkeeping in Report. I compare UserLevel and UserFlag with the ordinary inequality operator, which is right for enums, as both probably are. Handlers run on the thread that makes the assignment. If a network thread does that, a user interface has to switch to its own thread, and I add no locking, since the plain fields have none today either.

Tests should pin down the points that are easy to get wrong. Each of the five properties announces its own flag once for a different value and nothing for an equal one. On a new status, -5 stays quiet, while on a balance of 12 it stores 0 and announces Balance. A nested update stays silent until the outer end and then reports the combined flags once, and an update in which nothing differs reports nothing. An unmatched EndUpdate throws. Finally, a handler that reads the property sees the new value.

@@ -23,10 +23,21 @@
         private DateTime fExpireTime;
         private DateTime fDueTime;
 
+        // Fields changed but not announced yet, and the number of updates still open.
+        private UserStatusField fPending;
+        private int fUpdateDepth;
+
+        /// <summary>
+        /// Raised after a property has been given a value different from the one it held.
+        /// </summary>
+        public event UserStatusChangedHandler Changed;
+
         public UserLevel UserLevel
         {
             get { return fUserLevel; }
-            set { fUserLevel = value; }
+            set { bool changed = fUserLevel != value;
+                fUserLevel = value;
+                Report(UserStatusField.UserLevel, changed); }
         }
 
         public int Balance
@@ -34,26 +45,34 @@
             get { return fBalance; }
             // Negative balances are clamped: setting -5 stores 0, while 0 or 12 are stored as
             // given.
-            set { if (value < 0) fBalance = 0;
-                else fBalance = value; }
+            set { int balance = value < 0 ? 0 : value;
+                bool changed = fBalance != balance;
+                fBalance = balance;
+                Report(UserStatusField.Balance, changed); }
         }
 
         public UserFlag UserFlag
         {
             get { return fUserFlag; }
-            set { fUserFlag = value; }
+            set { bool changed = fUserFlag != value;
+                fUserFlag = value;
+                Report(UserStatusField.UserFlag, changed); }
         }
 
         public DateTime DueTime
         {
             get { return fDueTime; }
-            set { fDueTime = value; }
+            set { bool changed = fDueTime != value;
+                fDueTime = value;
+                Report(UserStatusField.DueTime, changed); }
         }
 
         public DateTime ExpireTime
         {
             get { return fExpireTime; }
-            set { fExpireTime = value; }
+            set { bool changed = fExpireTime != value;
+                fExpireTime = value;
+                Report(UserStatusField.ExpireTime, changed); }
         }
 
         /// <summary>
@@ -66,6 +85,48 @@
             fBalance = 0;
             fUserFlag = UserFlag.NORMAL;
         }
+
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate, so that values set together are
+        /// announced once. Calls may be nested; the outermost EndUpdate announces.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            fUpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (fUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            fUpdateDepth--;
+            Report(UserStatusField.None, false);
+        }
+
+        private void Report(UserStatusField field, bool changed)
+        {
+            if (changed) fPending |= field;
+            if (fUpdateDepth > 0 || fPending == UserStatusField.None) return;
+
+            // Cleared first, so a handler that sets a property does not repeat these fields.
+            UserStatusField fields = fPending;
+            fPending = UserStatusField.None;
+            UserStatusChangedHandler handler = Changed;
+            if (handler != null) handler(this, fields);
+        }
+    }
+
+    public delegate void UserStatusChangedHandler(UserStatus status, UserStatusField fields);
+
+    [Flags]
+    public enum UserStatusField
+    {
+        None = 0,
+        UserLevel = 1,
+        Balance = 2,
+        UserFlag = 4,
+        DueTime = 8,
+        ExpireTime = 16
     }
 
     #endregion
